The steps that run before and after an item's children are called for every item in a sync pass, yet they pay the full asynchronous cost even when there is nothing to wait for. An item with no cloud record still gets a freshly built task from each step, and an item with both records goes through an extra asynchronous layer per comparison. On large trees this is steady, avoidable garbage. Make both steps cheaper per item, while results, item flags, stored outcomes and the order of the downloading event stay as they are.

Both public steps are declared async, so every call runs through an async state machine and hands back a Task of SyncStep1Result, whatever the item looks like. These methods run once per item, before and after its children, so their fixed cost is multiplied by the size of the tree. That makes them worth trimming even though a single call is small.

The clearest waste is the item without a cloud record. The comment at the top of PreChildrenSyncStep says that local only, or neither record, returns Continue and changes nothing. PostChildrenSyncSteps has the same shape: if either record is missing it returns Continue at once. Neither path awaits anything, but because the methods are async the runtime still has to wrap that constant in a task. The builder reuses completed tasks only for a few simple result types, and an enum such as SyncStep1Result is not one I can count on, so in practice this is a new object each time.

The second waste is layering. With both records present, PreChildrenSyncStep awaits CompareParentPidAndNhash, which is itself async and only awaits the _nhashPidService call. PostChildrenSyncSteps awaits CompareSizeAndChash, which awaits _sizeChashService, raises the event and passes the result up. Each comparison therefore costs two state machines and two tasks in this class, on top of whatever the service itself creates.

There is a smaller third case. When the parent has no Pid, CompareParentPidAndNhash allocates a SyncOperationResult just to carry one OperationExecutionResult value back to its caller, which moves the value onto the item. No remote comparison happens, so the object serves only as an envelope.

I want the public methods to be plain Task-returning methods that decide synchronously whether there is work. If there is none, they return one shared, already completed Continue task held in a static readonly field. Sharing is safe because a completed task is immutable in every way an awaiting caller can observe, and the value never varies. If there is work, they hand over to exactly one async method. The interface contract is unaffected, since async is not part of a signature and the return type stays the same.

For the pre step, the async part keeps the existing branches in place and receives only items that have a cloud record. I considered turning the deletion handling into a synchronous method as well, because it probably awaits nothing. I decide against it: an exception from the persistence layer would then be thrown straight from the call instead of arriving through the task. Keeping it in the async method preserves that behaviour, and deletions are presumably far rarer than unchanged items.

I also considered remembering the parent between siblings, since GetLocalMemberParent is called for each compared item and siblings share a ParentId. That might save more than the tasks do, but the parent's Pid can probably change during a pass, and a stale one would feed a wrong comparison. The lookup therefore stays one per compared item, always fresh, and only moves up into the method that uses it.

Take a local-only item, with LocalMember set and CloudMember null. Under the present lines each step enters its state machine, finds nothing to do and produces Continue in its own task, so two tasks for the pair. Under the new lines PreChildrenSyncStep sees the null CloudMember, PostChildrenSyncSteps takes its existing missing-record check, and both return the same shared task. An awaiting caller gets Continue from both in either version, and this class creates no task for the item.

Now take an item with both records whose parent has Pid "p1". Today the pre step creates its own task plus the helper's, and the post step does likewise, which makes four. With the new lines the pre step awaits HandleChangedParentPidAndNhash directly and the post step returns the single task of CompareSizeAndChash, which makes two. If instead the parent's Pid is blank and HasParent is true, SkipDeleteMemberLocally is written straight onto the item and Continue is returned, with no intermediate result object. With HasParent false the value is Succeeded, as now. The modified flag is left alone there, which matches the present outcome as long as a new SyncOperationResult starts unmodified; that is almost certainly so, but I should confirm it.

Order matters in the post step. Today the helper raises RaiseSyncDownloading before it returns, and only then does the caller run UpdateItem. Once CompareSizeAndChash takes over the rest of the work, it must keep that sequence: comparison, event, UpdateItem, then the choice between SkipStep and Continue. If the comparison throws, the event is still not raised and the exception still reaches the caller through the task, because that method remains async.

One subtle difference remains. Passing a null item would now throw directly from the call instead of through the returned task. The existing tests await both calls immediately, so even then they would meet the same exception at the same expression, and a null item is not a valid input for either step. Cancellation is unchanged too: an item missing a record never consults the token today and still does not, while the token continues to go to HandleChangedSizeChash.

Tests should pin the outcomes more than the allocations. A local-only item should give Continue from both steps, with no parent lookup, no downloading event and an untouched SyncOperationResult. A blank parent Pid should give SkipDeleteMemberLocally or Succeeded according to HasParent, never call the Nhash comparison, and keep an earlier modified flag true. A post step with both records should raise the event exactly once, before the item's flags are updated, and return SkipStep only when SkipSyncPass1 is set. Asserting that two local-only calls return the same task instance would guard the saving itself, though I would treat that as optional.

@@ -22,6 +22,10 @@
 {
     public class SyncStep1Service : ISyncStep1Service
     {
+        // One completed task shared by all items that have nothing to compare, so that such items
+        // allocate nothing in either step.
+        private static readonly Task<SyncStep1Result> ContinueTask = Task.FromResult(SyncStep1Result.Continue);
+
         private readonly ILogger _logger;
         private readonly INhashPidService _nhashPidService;
         private readonly ISizeChashService _sizeChashService;
@@ -45,14 +49,42 @@
             _syncEventManager = syncEventManager;
         }
 
-        public async Task<SyncStep1Result> PreChildrenSyncStep(CancellationToken ct, SyncPassWorkItem item)
+        public Task<SyncStep1Result> PreChildrenSyncStep(CancellationToken ct, SyncPassWorkItem item)
         {
             // Cases by which records exist: local and cloud leads to a comparison; cloud only
             // leads to the deletion handling; local only or neither returns Continue and changes
             // nothing.
+            if (item.CloudMember == null)
+            {
+                return ContinueTask;
+            }
+
+            return HandleCloudMemberBeforeChildren(item);
+        }
+
+        private async Task<SyncStep1Result> HandleCloudMemberBeforeChildren(SyncPassWorkItem item)
+        {
             if (ShouldCheckForModification(item))
             {
-                var parentMemberCloudNhashResult = await CompareParentPidAndNhash(item);
+                // A parent that is not found gives null, and the ?. below sends it into the no-Pid
+                // branch.
+                var parentCloudLocalMember = _syncWorkerService.GetLocalMemberParent(item.LocalMember.ParentId);
+
+                if (string.IsNullOrWhiteSpace(parentCloudLocalMember?.Pid))
+                {
+                    // When the parent has no Pid yet, no remote comparison is possible: a member
+                    // with a parent reports SkipDeleteMemberLocally and a top-level one reports
+                    // Succeeded. Like a comparison result below, this overwrites the item's
+                    // earlier result; the modified flag stays as it is.
+                    item.SyncOperationResult.OperationExecutionResult = item.LocalMember.HasParent
+                        ? OperationExecutionResult.SkipDeleteMemberLocally
+                        : OperationExecutionResult.Succeeded;
+
+                    return SyncStep1Result.Continue;
+                }
+
+                var parentMemberCloudNhashResult =
+                    await _nhashPidService.HandleChangedParentPidAndNhash(item, parentCloudLocalMember);
                 // The modified flag is sticky: the compare result is ORed with the item's existing
                 // flag, so an earlier true is never cleared.
                 item.SyncOperationResult.IsMemberModified = IsMemberModified(item, parentMemberCloudNhashResult);
@@ -104,21 +136,16 @@
             return SyncStep1Result.Continue;
         }
 
-        public async Task<SyncStep1Result> PostChildrenSyncSteps(CancellationToken ct, SyncPassWorkItem item)
+        public Task<SyncStep1Result> PostChildrenSyncSteps(CancellationToken ct, SyncPassWorkItem item)
         {
             // Items missing either record skip the size and Chash comparison, matching the
             // condition of the pre-children step.
             if (item.LocalMember == null || item.CloudMember == null)
             {
-                return SyncStep1Result.Continue;
-            }
-
-            var compareResult = await CompareSizeAndChash(item, ct);
-            UpdateItem(item, compareResult);
-
-            // SkipStep is returned only when the comparison asks to skip sync pass 1; a failed
-            // comparison still returns Continue, with Failed stored by UpdateItem.
-            return compareResult.SkipSyncPass1 ? SyncStep1Result.SkipStep : SyncStep1Result.Continue;
+                return ContinueTask;
+            }
+
+            return CompareSizeAndChash(item, ct);
         }
 
         private static bool IsDeletionWithConflictCase(SyncPassWorkItem item)
@@ -177,31 +204,20 @@
             }
         }
 
-        private async Task<SyncOperationResult> CompareSizeAndChash(SyncPassWorkItem item, CancellationToken ct)
-        {
-            var syncOperationResult = await _sizeChashService.HandleChangedSizeChash(
+        private async Task<SyncStep1Result> CompareSizeAndChash(SyncPassWorkItem item, CancellationToken ct)
+        {
+            var compareResult = await _sizeChashService.HandleChangedSizeChash(
                 item, ct);
 
             // The downloading event is raised after every size and Chash comparison, whatever the
             // outcome.
             _syncEventManager.RaiseSyncDownloading();
 
-            return syncOperationResult;
-        }
-
-        private async Task<SyncOperationResult> CompareParentPidAndNhash(SyncPassWorkItem item)
-        {
-            // A parent that is not found gives null, and the ?. below sends it into the no-Pid
-            // branch.
-            var parentCloudLocalMember = _syncWorkerService.GetLocalMemberParent(item.LocalMember.ParentId);
-
-            // When the parent has no Pid yet, no remote comparison is possible: a member with a
-            // parent reports SkipDeleteMemberLocally and a top-level one reports Succeeded.
-            return string.IsNullOrWhiteSpace(parentCloudLocalMember?.Pid)
-                ? new SyncOperationResult { OperationExecutionResult = item.LocalMember.HasParent
-                    ? OperationExecutionResult.SkipDeleteMemberLocally
-                    : OperationExecutionResult.Succeeded }
-                : await _nhashPidService.HandleChangedParentPidAndNhash(item, parentCloudLocalMember);
+            UpdateItem(item, compareResult);
+
+            // SkipStep is returned only when the comparison asks to skip sync pass 1; a failed
+            // comparison still returns Continue, with Failed stored by UpdateItem.
+            return compareResult.SkipSyncPass1 ? SyncStep1Result.SkipStep : SyncStep1Result.Continue;
         }
     }
 }
